The graphics fix download is about 9 MB, and while it runs the launcher can only show a fixed "Downloading…" line. Nothing tells the player whether it is moving or stuck, and on a slow line it can sit there for a long while. The download should be able to report how far it has got, so the settings screen can show real progress. Existing callers must keep working unchanged.

Today `Download()` reads the response in 64 KB chunks into a `MemoryStream`. After each write it checks whether the body has grown past `Use.ZipSize`, and on success it only comes back once the whole archive is read, verified and moved into the cache. Nothing is reported along the way. The only way to know that something is happening is the caller's own text, such as the "Downloading …" label. The information a progress display needs is already inside the loop: `buffer.Length` and the pinned size.

I'll add an optional `Action<long, long> progress = null` parameter to `Download`. Because it has a default, the existing calls such as `GraphicsFix.Download()` in the launcher still compile and behave the same. Reporting through a return value is not possible, since the method already returns null or an error text. A static event would outlive a single download and could leak handlers between calls. The callback receives the bytes received so far and the total. For the total I use `Use.ZipSize`, not the response's Content-Length. The header can be missing or wrong, and any body whose size differs from `ZipSize` is rejected right afterwards anyway, so the pinned size is the honest denominator.

To avoid flooding a UI thread, the callback fires once with zero as soon as the response is open, and after that only when another whole percent has arrived. The percentage is worked out after the oversized check, so a report can never go past 100. That check also guarantees `ZipSize` is at least 1 whenever we divide: a release with a size of 0 would return "the download is bigger than the release" on the first byte, before any division. There is no report when `Cached` is already true, and none for a second caller that gets "already downloading". The doc comment says so. It also says the callback runs on the downloading thread, so callers have to marshal to their UI themselves. An exception thrown by the callback would escape `Download` unless it happens to be one of the caught types, so the comment asks that the callback not throw.

Take the pinned release, with `ZipSize` 9082391. Right now the caller sees nothing until the method returns. With the change, the first call is (0, 9082391). After the first full chunk, 65536 × 100 / 9082391 is 0, so there is no report. After the second, 131072 × 100 / 9082391 is 1, so (131072, 9082391) is reported. The last chunk brings the buffer to 9082391, which gives 100 and a final (9082391, 9082391). The verification and the move into the cache happen after that last report.

A test would serve a fake release from a loopback URL, which is allowed besides https. It should assert that the first report is zero, that the reported values never decrease and never exceed the total, that the last report equals `ZipSize`, and that an oversized body produces no report above 100 percent. A further case would check that a cached release produces no calls at all. Separately, the settings screen will probably want to show the percentage in `fixText`, but that is a caller change.

@@ -91,8 +91,13 @@
     /// <summary>
     /// Fetches and verifies the release into our cache. Returns null on
     /// success, or what went wrong.
-    /// </summary>
-    public static string Download()
+    ///
+    /// If given, progress is called with the bytes received so far and the
+    /// release's size, on the downloading thread: once with zero when the
+    /// response opens, then each time another whole percent has arrived. It is
+    /// not called when the release is already cached, and it must not throw.
+    /// </summary>
+    public static string Download(Action<long, long> progress = null)
     {
         lock (Gate)
         {
@@ -129,6 +134,13 @@
             {
                 var chunk = new byte[65536];
                 int got;
+                // Progress is measured against ZipSize rather than the response's length header:
+                // a body of any other length is rejected below anyway.
+                long percent = 0;
+                if (progress != null)
+                {
+                    progress(0, Use.ZipSize);
+                }
                 while ((got = body.Read(chunk, 0, chunk.Length)) > 0)
                 {
                     buffer.Write(chunk, 0, got);
@@ -137,6 +149,14 @@
                     if (buffer.Length > Use.ZipSize)
                     {
                         return "the download is bigger than the release";
+                    }
+                    // Worked out after the size check, so a report never passes 100 percent and
+                    // ZipSize is at least 1 here.
+                    long now = buffer.Length * 100 / Use.ZipSize;
+                    if (progress != null && now > percent)
+                    {
+                        percent = now;
+                        progress(buffer.Length, Use.ZipSize);
                     }
                 }
                 zip = buffer.ToArray();
